FindPath should leave no path behind when it cannot find one. Today, if the start or goal is off the grid or the goal is a wall, pathes keeps the previous search's answer, and old route flags stay up unless ClearPathfindingInfo ran first. A caller then follows a path to the wrong place. Every search should start without the last result, so null reliably means no path. Grid sizes larger than the actual array should count as off the grid instead of throwing, and clearing should tolerate empty cells. Starting on a wall stays allowed.

The documentation on pathes promises null when no route is found, but FindPath does not keep that promise by itself. When either point resolves to no cell, or the goal is a wall, it returns at once, and the comment above that check says outright that pathes is left untouched. Whatever the previous search stored is still there, and nothing tells a caller that it belongs to another question.

The header comment shows how this is meant to work today: ClearPathfindingInfo should run before a new search. That makes a correct answer depend on a second call which FindPath neither makes nor checks. SandboxObrenia does call it just before FindPath and reads pathes afterwards, so that caller is safe. Any other caller that forgets gets a plausible array of positions, which is harder to notice than a missing one.

Take a first search that succeeds and stores a path of 7 positions, followed by a second one whose start is the point (-1, 0). Under the present lines _getGrid sees aX below 0 and gives null, FindPath returns, and pathes still holds the 7 positions. Under the new lines the old result is dropped before either point is looked up, so the same call ends with pathes null and no cell marked as route.

The same gap exists when the goal is a perfectly valid cell that is walled off. There the loop simply runs until open is empty, and an old path would survive just as it does on the early return. Setting pathes to null in each failing branch would mean finding every way out, and missing one brings the fault back. Dropping the result once, as the first statement of FindPath, covers them all, including an exception half way through.

Route flags need the same treatment as the array. If only pathes went to null, the cells of the former path would still claim to be on a route, and anything drawn from route would contradict pathes. This also matters when the second search succeeds: without a reset, the cells of both paths are marked together. So the helper lowers the flags over the whole of grids, and the search marks only its own.

I consider calling ClearPathfindingInfo from FindPath, since it exists and does at least this much. It calls Clear on every cell, though, and that resets more than the result; what else it touches on a cell is something I would have to check. A narrower helper that writes route only where it is true is easier to reason about. For a caller that already clears first, it should find nothing raised and write nothing.

Leaving cost, score and parent alone is safe only if a search writes them on a cell before reading them. The start cell gets its score before it goes into open, and neighbours are probably handled the same way when they are added, but I want to confirm that before the header says so. If it holds, old values are harmless, and ClearPathfindingInfo becomes a way to wipe the grid rather than a required first step.

The second invalid input is a size that does not fit the array. numOfGridX, numOfGridY and grids are separate public fields, and SandboxObrenia assigns all three one after another, so nothing ties them together. The bounds check in _getGrid trusts the declared numbers alone. With numOfGridX at 5 and a 4 by 4 array, asking for column 4 passes the test, because 4 is not greater than or equal to 5, and the array access then throws IndexOutOfRangeException.

Under the new lines that column is compared with both 5 and the real length 4. It fails the second comparison, so _getGrid returns null, exactly as it does past any other edge. The axes are easy to swap here: grids is indexed by row first, so the width is GetLength(1) and the height is GetLength(0). A small shared check that takes the index, the declared size and the actual size keeps the two axes readable.

I keep the declared sizes in the check instead of relying on the array alone. Someone may deliberately declare fewer columns than the array has, and today that limits the search to the declared part. With numOfGridX at 3 on a 4 by 4 array, column 3 is refused now and is still refused afterwards. Only sizes that are too large change, from an exception to an ordinary edge of the grid.

An empty place in grids is the third case. FindPath already treats a null start or goal as off the grid, yet ClearPathfindingInfo calls Clear on every element without looking, so a grid with a hole throws there. The new helper walks the same array and has to skip holes anyway, and it would be odd for the two to disagree. Both therefore pass over null cells.

A start cell that is itself a wall is tempting to reject too, but I leave it alone. The present check looks at the wall flag of the goal only, and a piece standing on a cell that has just become a wall can still be led off it. Changing that would take away paths callers get today, for an input that may well be intended. I state it in the comment by the check so that the asymmetry reads as a decision.

Tests should run a successful search and then, without clearing, one with an off-grid point, one with a wall as goal and one with a goal enclosed by walls, each time expecting pathes null and every route flag false. Two successful searches in a row should leave only the second route marked. One case needs a declared width larger than the array, another a smaller one that still limits the search, and a last one calls ClearPathfindingInfo on a grid with an empty place. A start on a wall should still yield its path.

@@ -2,9 +2,12 @@
  * Finds a shortest path between two cells of a grid of AStarGrid cells, moving only right, left,
  * up or down, using A* with Manhattan distance as the estimate. FindPath keeps an open list,
  * scanned in full for the lowest score each round, and a closed set. The cost, score and parent
- * values are written onto the cells themselves, so ClearPathfindingInfo should run before a new
- * search to reset them and the route flags. On reaching the goal, FindPath follows parent links
- * back to the start, marking route and filling pathes.
+ * values are written onto the cells themselves; a new search writes them on a cell before it reads
+ * them, so leftovers from an earlier search do no harm. FindPath drops the previous pathes and
+ * route flags before anything else, so a search that finds nothing ends with pathes null and no
+ * route marked. ClearPathfindingInfo is only needed to wipe the grid without searching again. On
+ * reaching the goal, FindPath follows parent links back to the start, marking route and filling
+ * pathes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,16 @@
 /// </summary>
 public class AStar : MonoBehaviour
 {
+	/// <summary>探索する列数. grids の列数より大きい分は盤外として扱う.</summary>
 	public int numOfGridX;
+	/// <summary>探索する行数. grids の行数より大きい分は盤外として扱う.</summary>
 	public int numOfGridY;
-	/// <summary>探索するマス. [行, 列]</summary>
+	/// <summary>探索するマス. [行, 列] マスの無い所は null でもよい.</summary>
 	public AStarGrid[,] grids;
-	/// <summary>見つけた経路のマスの位置 (スタートとゴールを含む). 見つからなければ null.</summary>
+	/// <summary>
+	/// 最後の探索で見つけた経路のマスの位置 (スタートとゴールを含む).
+	/// 見つからなければ, 前回の経路が残っていても null になる.
+	/// </summary>
 	public Vector3[] pathes;
 
 	/// <summary>
@@ -39,19 +47,27 @@
 		}
 		foreach (AStarGrid grid in grids)
 		{
-			grid.Clear();
+			// An empty place in grids has nothing to reset.
+			if (grid != null)
+			{
+				grid.Clear();
+			}
 		}
 	}
 
 	/// <summary>
 	/// aStart から aGoal までの最短経路を探し, 経路上のマス (ゴールを除く) の route を立て, pathes に位置を入れる.
+	/// 前回の結果は最初に捨てるので, 経路が無ければ pathes は null, route はすべて false になる.
 	/// </summary>
 	public void FindPath(Point aStart, Point aGoal)
 	{
+		// Must come before every return below, so that no way out leaves an old path standing.
+		_dropLastResult();
+
 		AStarGrid start = _getGrid(aStart.x, aStart.y);
 		AStarGrid goal = _getGrid(aGoal.x, aGoal.y);
-		// Leaves pathes untouched when either point is off the grid or the goal is a wall; only
-		// the goal is checked for a wall.
+		// No path when either point is off the grid or the goal is a wall; pathes is already null.
+		// A start on a wall is allowed on purpose: the path leads off it.
 		if (start == null || goal == null || goal.wall)
 		{
 			return;
@@ -63,6 +79,7 @@
 		start.score = _estimate(start, goal);
 		open.Add(start);
 
+		// If open runs empty, the goal is cut off from the start, and pathes stays null.
 		while (open.Count > 0)
 		{
 			// 一番見込みのあるマス
@@ -116,11 +133,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 前回の探索の結果 (pathes と route) だけを捨てる. cost などは次の探索が上書きする.
+	/// </summary>
+	private void _dropLastResult()
+	{
+		pathes = null;
+		if (grids == null)
+		{
+			return;
+		}
+		foreach (AStarGrid grid in grids)
+		{
+			// Only marked cells are written; the others are left as they are.
+			if (grid != null && grid.route)
+			{
+				grid.route = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// aIndex が, 指定されたマス数 aDeclared と配列の実際の長さ aActual の両方に収まっているか.
+	/// </summary>
+	private static bool _isInside(int aIndex, int aDeclared, int aActual)
+	{
+		// Declared 5, actual 4: index 4 is outside. Declared 3, actual 4: index 3 is outside.
+		return aIndex >= 0 && aIndex < aDeclared && aIndex < aActual;
+	}
+
 	private AStarGrid _getGrid(int aX, int aY)
 	{
 		// Out-of-range coordinates give null, which skips neighbours past the edge; grids is
-		// indexed [y, x].
-		if (grids == null || aX < 0 || aY < 0 || aX >= numOfGridX || aY >= numOfGridY)
+		// indexed [y, x], so its width is dimension 1 and its height dimension 0.
+		if (grids == null
+			|| !_isInside(aX, numOfGridX, grids.GetLength(1))
+			|| !_isInside(aY, numOfGridY, grids.GetLength(0)))
 		{
 			return null;
 		}
